The manual limits and step for the Y axis can only be had as text. Every piece of charting code that wants to draw a manual scale has to turn them into numbers itself and decide what to do when a text is blank, malformed or the limits are the wrong way round. We want the axis options to offer the two limits and the step as numbers, read independently of the machine's regional settings, and to say whether the manual scale is usable and whether it should be used now. The stored text, existing properties and defaults must stay as they are.

The manual part of the Y axis is three strings: a minimum, a maximum and a step. The comment above the fields says it plainly: they stay null until set, and any conversion to numbers is up to the code that reads them. The setters take whatever text they are given. That is fine for storage, but a scale is only useful as numbers, so every reader carries the same conversion and the same decision about bad input.

The awkward part is the combination with YAxisAutoScale. It starts as true, so a fresh object is safe. Once a caller sets it to false, nothing tells the chart whether there is a manual scale to fall back on. A new object with only that flag switched off has null limits, and the class gives no hint that drawing from them cannot work.

What I want is for the class that owns the three texts to also answer three questions: what numbers they hold, whether those numbers form a scale, and whether that scale should be used now. I add YAxisManualMinValue, YAxisManualMaxValue and YAxisManualStepValue for the first, YAxisManualScaleValid for the second and YAxisManualScaleActive for the third. All five are read-only and computed on each read, so they cannot drift away from the text.

The obvious alternative is to change the existing string properties to double. I rule that out because the trend view assigns them straight from XML attribute values, so a type change would break it. It would also lose text that does not parse, which a settings dialog probably wants to show back to the user. Checking in the setters and throwing has a similar flaw: a saved file with a blank step loads today and has to keep loading.

For text that holds no number I return double.NaN rather than zero. Zero is a perfectly good lower limit, so using it for "not set" would hide the difference between a blank minimum and a real one. NaN also makes the validity test short, because every ordered comparison with it is false. The test is minimum less than maximum and step greater than zero, and a missing value in any of the three places fails it without a separate check.

Culture needs a deliberate choice. The trend view converts its other axis attributes with the invariant culture, so I read these numbers the same way, and a saved trend then means the same scale on every machine. I use NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding blanks but no group separators. That matters for a text such as "1,5": with group separators allowed it could be read as 15, which is a silent and badly wrong limit. Here it becomes NaN, and the scale counts as unusable.

The cost is that someone who types a decimal comma gets no manual scale from the new properties. I think that is better than a wrong one, and the original text is still there to show. Whether the place where the user enters the limits should normalise the comma first still has to be checked, and it is a separate matter. Text such as "1.000" meant as a thousand reads as 1, which follows from the same rule and is worth knowing.

Take a minimum of "0", a maximum of "500" and a step of "100" with auto-scaling off. Under the present lines a reader gets those three strings and the flag, and nothing more. Under the new lines it also gets 0, 500 and 100 as doubles, the scale is valid, and it is active. Turn auto-scaling back on and the scale is still valid but no longer active, which lets a dialog check the entries before the user switches over.

Now swap the limits, so the minimum is "500" and the maximum is "0". Both parse, and the numeric properties report them faithfully as 500 and 0, but the scale is not valid, so it is not active either. I do not swap them quietly, because the class would then report a scale that nobody entered. Equal limits fail too, since the comparison is strict, and so does a step of "0" or "-10", which would never carry a tick from the minimum up to the maximum.

Infinity needs its own line in the helper. Depending on the runtime, an oversized exponent either fails to parse or comes back as infinity, and the invariant word "Infinity" parses as well. An infinite maximum would pass the strict comparison, so the helper turns it into NaN. I leave a step larger than the whole range as valid: it gives a sparse axis, but one that can be drawn. The manual unit plays no part, and the numbers are simply the stored ones without conversion.

Two comments stop being true and have to change with the code. The opening one says nothing here checks the settings, and the one above the fields leaves conversion to the reader. Both should now point to the numeric reading while still saying that the text is kept as given and that applying it is the chart's business. The parsing also needs System for the Double members' surroundings and System.Globalization for the culture and number style.

A test should pin down that a new object gives NaN for all three numbers and is neither valid nor active, and that the "0", "500", "100" case is active only with auto-scaling off. It should cover swapped and equal limits, a zero step, a blank step and "1,5", and it should run once under a culture with a decimal comma to prove that "1.5" still reads as 1.5. It should also confirm that the string properties return exactly what was assigned, including text that does not parse. Moving the chart code over to the new properties can follow on its own.

@@ -1,10 +1,13 @@
 /*
  * Holds the appearance and scaling settings for a chart's Y and X axes as plain get/set properties
- * with defaults, and nothing here checks or applies them. The Y axis starts auto-scaled with
+ * with defaults. Nothing here applies them, and the only check is on the manual Y scale, whose
+ * limits and step can also be read as numbers. The Y axis starts auto-scaled with
  * automatic ticks, labelled "Megawatts" in the unit "MW". The X axis starts labelled "Time". Both
  * axes default to black Arial 8.5 point text and a tick step text of "4".
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace ETTrend
 {
@@ -18,8 +21,8 @@
 		private bool yAxisAutoScale=true;
 		private string yAxisManualUnit="MW";
 		/// <summary>
-		/// The manual limits and step are stored as text and stay null until set, so any conversion
-		/// to numbers is up to the code that reads them.
+		/// The manual limits and step are stored as text, exactly as given, and stay null until set.
+		/// YAxisManualMinValue, YAxisManualMaxValue and YAxisManualStepValue read them as numbers.
 		/// </summary>
 		private string yAxisManualMinLimit;
 		private string yAxisManualMaxLimit;
@@ -44,6 +47,16 @@
 			set{yAxisAutoScale=value;}
 		}
 
+		/// <summary>
+		/// True when the chart should use the manual limits and step: auto-scaling is off and the
+		/// three texts make up a usable scale. With auto-scaling off and this false, there is no
+		/// manual scale to draw.
+		/// </summary>
+		public bool YAxisManualScaleActive
+		{
+			get{return !yAxisAutoScale && YAxisManualScaleValid;}
+		}
+
 		public string YAxisManualUnit
 		{
 			get{return yAxisManualUnit;}
@@ -61,12 +74,46 @@
 			set{yAxisManualMaxLimit=value;}
 		}
 
+		/// <summary>
+		/// The manual lower limit as a number, or NaN when its text is unset or holds no finite
+		/// number. The manual unit is not taken into account.
+		/// </summary>
+		public double YAxisManualMinValue
+		{
+			get{return ReadAxisNumber(yAxisManualMinLimit);}
+		}
+
+		/// <summary>
+		/// The manual upper limit as a number, or NaN under the same conditions as the lower one.
+		/// </summary>
+		public double YAxisManualMaxValue
+		{
+			get{return ReadAxisNumber(yAxisManualMaxLimit);}
+		}
+
 		public string YAxisManualStep
 		{
 			get{return yAxisManualStep;}
 			set{yAxisManualStep=value;}
 		}
 		
+		/// <summary>
+		/// The manual step as a number, or NaN when its text is unset or holds no finite number.
+		/// </summary>
+		public double YAxisManualStepValue
+		{
+			get{return ReadAxisNumber(yAxisManualStep);}
+		}
+
+		/// <summary>
+		/// True when the lower limit is below the upper one and the step is positive, whether or not
+		/// auto-scaling is on. A NaN fails either comparison, so all three texts must hold numbers.
+		/// </summary>
+		public bool YAxisManualScaleValid
+		{
+			get{return YAxisManualMinValue<YAxisManualMaxValue && YAxisManualStepValue>0;}
+		}
+
 		public string YAxisLabel
 		{
 			get{return yAxisLabel;}
@@ -105,6 +152,24 @@
 		{
 			get{return yAxisTickAuto;}
 			set{yAxisTickAuto=value;}
+		}
+
+		/// <summary>
+		/// Reads text as a finite number in the invariant culture and gives NaN for anything else.
+		/// Group separators are refused, so "1,5" gives NaN and not 15.
+		/// </summary>
+		private static double ReadAxisNumber(string text)
+		{
+			double number;
+			if(!Double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out number))
+			{
+				return Double.NaN;
+			}
+			if(Double.IsInfinity(number))
+			{
+				return Double.NaN;
+			}
+			return number;
 		}
 
 		private string xAxisLabel="Time";
